The test proxy answers success before it even tries to reach the target, then opens the connection. If the target is down, the client has already been told it succeeded, and the failed connect throws on a background thread, which can take down the whole test run. A client that hangs up partway through its handshake leaves a serving thread spinning forever, and in HTTP mode the thread also keeps growing memory. The proxy should reach the target before replying and report a failure with each protocol's own error reply. A client that disconnects early should end only its own serving thread.

Today Serve reads the handshake and writes the reply. Only after that does it run `new TcpClient(host, port)` to open the relay. The order is wrong for a proxy. SOCKS4 writes 90, SOCKS5 writes status 0 unless RefuseTarget is set, and HTTP writes "200 Connection established", all before anyone knows whether the target exists. When the target is not listening, the constructor throws SocketException. Nothing in Serve catches it, and Serve runs on its own background thread. In .NET an unhandled exception on any thread probably ends the process, so one unreachable target in one test could kill every test in the run.

The end-of-stream handling is the second weakness. The Read helper adds the result of `stream.Read` to `read` until it reaches `count`. Once the client closes, `stream.Read` returns 0 every time, so the loop never ends and the thread spins at full speed. The HTTP header loop appends `(char)stream.ReadByte()` until the text ends with a blank line. After a hang-up it appends '\uffff' on every pass and rebuilds the whole string each time, so it never ends and keeps eating memory. The SOCKS4 user id loop does stop at -1, but it then goes on to grant and relay a request the client never finished.

Two concrete cases show the difference. First, a SOCKS5 client with no credentials asks for 127.0.0.1 on a port where nothing listens. Today it gets back 5, 0, 0, 3, 4, 'n', 'a', 'm', 'e', 0, 0, which says success. The constructor then throws SocketException with ConnectionRefused on the serving thread. After the change the proxy tries the target first and gets ConnectionRefused. The client receives 5, 5, 0 followed by the same eight bound-address bytes, and the thread returns quietly. Second, an HTTP client sends "CONNECT 127.0.0.1:1 HTTP/1.1" and its blank line while nothing listens there. Today it reads "HTTP/1.1 200 Connection established" and then the process is in trouble. Afterwards it reads "HTTP/1.1 502 Bad Gateway".

I want the connect inside the handshake, between the access decision and the reply. Catching the SocketException around the existing relay would stop the crash, but the reply would still say success and the client would only see the socket drop. Connecting first is what a real proxy does. It also lets each protocol use the refusal it already has: 91 for SOCKS4, a non-zero status for SOCKS5 and an error status line for HTTP.

To do this I split Serve. A new method, Negotiate, takes the stream and reads the handshake. It returns the connected target as a TcpClient, or null when the client is refused, the target can't be reached, or the client hangs up. Serve keeps the `using (client)`, calls Negotiate, returns on null and otherwise relays inside `using (server)` exactly as now. The branches keep their current indentation because Negotiate wraps its body in a try. Each early `return;` in the branches becomes `return null;`, and the branches end with `return server;`.

A small Connect helper opens the target. It returns the TcpClient, or null together with the SocketError code taken from the exception, so every branch can choose its reply without a try block of its own. SOCKS5 is the only protocol that needs the code. A Socks5Status helper maps ConnectionRefused to 5, HostNotFound and HostUnreachable to 4, NetworkUnreachable to 3, and anything else to 1, general failure. These are the standard SOCKS5 reply codes. SOCKS4 has only one failure code, 91, and for HTTP I use 502 Bad Gateway, which tells an authorized client that the upstream failed. A 407 still means the credentials were wrong.

Access checks keep their order and their effect. SOCKS4 computes `granted` exactly as before and connects only when it is true. The reply byte then becomes 90 when a target connection exists and 91 otherwise. With RefuseTarget set, nothing is connected and the reply is still 91, as the refusal tests expect. SOCKS5 starts its status at 5 and only tries the target when RefuseTarget is false, so the RefuseTarget case still gets 5 without touching the target. The method negotiation and the username/password subnegotiation come before any of this, so their 0xff and status 1 replies are unchanged. HTTP connects only when authorized, so an unauthorized request still gets 407 and never reaches the target.

Request is still set at the same points, before the connect. The tests that check the recorded request format with the server port, or reset Request to null and expect it filled again, see the same strings. In those tests the target is the test server, which is listening, so the connect succeeds and the reply bytes match what they get today. The only visible difference is that a target that can't be reached now gets a failure reply instead of a false success.

End of stream becomes an exception instead of a value to loop on. Read throws EndOfStreamException when `stream.Read` returns 0. A new static ReadByte(Stream) does the same when `stream.ReadByte()` gives -1, and returns a byte otherwise. The SOCKS4 user id loop and the HTTP header loop both use it. For SOCKS4 this means a request cut off before its terminating zero is abandoned rather than served, and I rewrite the comment that describes stopping at -1. EndOfStreamException derives from IOException, and NetworkStream reports resets and failed writes as IOException too. So one `catch (IOException)` in Negotiate covers a client that disappears at any point in the handshake, including while its reply is being written.

That catch has one resource to watch. The target may already be open when the write of the success reply throws. So `server` is declared before the try and starts as null, and the catch closes it if it is set before returning null. The client side is closed by the `using (client)` in Serve in every path.

Some things stay as they are. A malformed HTTP request line can still make `int.Parse` or the Split indexing throw, and that is not an IOException. Handling bad input is a separate question from clients vanishing or targets being down, and the tests always send well-formed CONNECT lines. Copy still swallows every exception during the relay, and Dispose still only stops the listener. The header comment at the top describes replying first and connecting "on success". I rewrite that sentence to say the proxy connects before replying, and that a hang-up or an unreachable target ends only that serving thread.

A test should point each proxy type at a port that refuses connections and check the reply. SOCKS4 should give 91, SOCKS5 should give status 5 with the rest of the 11-byte reply intact, and HTTP should give "HTTP/1.1 502 Bad Gateway". The client should see a proxy failure rather than a connected session. Another test could open a raw socket to the proxy, send half of a SOCKS4 head, close it, and then check that a normal client still gets through. The existing success tests must pass unchanged, since the bytes on the wire for a reachable target are identical.

@@ -1,8 +1,10 @@
 /*
  * Plays a loopback proxy for tests. A background thread accepts connections and gives each one its
  * own background thread running Serve. Serve reads the handshake of the one protocol chosen at
- * construction, records it in Request and replies. On success it connects to the requested host
- * and relays bytes both ways until either side ends. Every serving thread reads User, Password and
+ * construction and records it in Request. When the client passes, it connects to the requested host
+ * before replying, so the reply says whether the target could be reached, and then relays bytes
+ * both ways until either side ends. A client that hangs up mid-handshake, or a target that can't be
+ * reached, ends only that serving thread. Every serving thread reads User, Password and
  * RefuseTarget during its handshake, so tests set them before the client connects. Dispose stops
  * the listener, which ends the accept loop, while connections already being relayed keep running.
  */
@@ -78,22 +80,104 @@
 
         /// <summary>
         /// Loops until count bytes have arrived, since NetworkStream.Read may return fewer bytes
-        /// than asked for.
+        /// than asked for. The end of the stream throws, since Read would give 0 from then on.
         /// </summary>
         private static byte[] Read(Stream stream, int count)
         {
             byte[] data = new byte[count];
-            for (int read = 0; read < count; read += stream.Read(data, read, count - read))
-            {
+            for (int read = 0; read < count; )
+            {
+                int n = stream.Read(data, read, count - read);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += n;
             }
             return data;
         }
 
+        /// <summary>
+        /// Like Stream.ReadByte, but throws at the end of the stream rather than giving -1.
+        /// </summary>
+        private static byte ReadByte(Stream stream)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return (byte)b;
+        }
+
+        /// <summary>
+        /// Opens the target before the proxy replies, so the reply can say whether it worked; gives
+        /// null and the socket error when the target can't be reached.
+        /// </summary>
+        private static TcpClient Connect(string host, int port, out SocketError error)
+        {
+            try
+            {
+                error = SocketError.Success;
+                return new TcpClient(host, port);
+            }
+            catch (SocketException e)
+            {
+                error = e.SocketErrorCode;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed connect to a SOCKS5 reply status: 5 for refused, 4 for host unreachable,
+        /// 3 for network unreachable and 1, general failure, for anything else.
+        /// </summary>
+        private static byte Socks5Status(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                    return 5;
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                    return 4;
+                case SocketError.NetworkUnreachable:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
         private void Serve(TcpClient client)
         {
             using (client)
             {
                 NetworkStream stream = client.GetStream();
+                TcpClient server = Negotiate(stream);
+                if (server == null)
+                {
+                    return;
+                }
+                // Relays both ways: a second thread copies target to client while this thread
+                // copies client to target. When the client stops sending, leaving the using closes
+                // the target, which ends the other copy, and then the client closes.
+                using (server)
+                {
+                    new Thread(() => Copy(server.GetStream(), stream)) { IsBackground = true }.Start();
+                    Copy(stream, server.GetStream());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the handshake and replies. Gives the connected target, or null when the client is
+        /// refused, the target can't be reached or the client hangs up before the handshake ends.
+        /// </summary>
+        private TcpClient Negotiate(NetworkStream stream)
+        {
+            TcpClient server = null;
+            try
+            {
                 string host;
                 int port;
                 if (_type == ProxyType.Socks4)
@@ -103,9 +187,9 @@
                     // checked.
                     byte[] head = Read(stream, 8);
                     StringBuilder user = new StringBuilder();
-                    // The user id follows as a string ended by a zero byte; the loop also stops at
-                    // -1, the end of the stream.
-                    for (int b; (b = stream.ReadByte()) > 0; )
+                    // The user id follows as a string ended by a zero byte; the end of the stream
+                    // before that byte throws, since the request is incomplete.
+                    for (byte b; (b = ReadByte(stream)) != 0; )
                     {
                         user.Append((char)b);
                     }
@@ -114,14 +198,19 @@
                     port = head[2] << 8 | head[3];
                     Request = host + ":" + port + " " + user;
                     // With User null any user id passes, and RefuseTarget turns down even a
-                    // matching one.
+                    // matching one. A granted request still fails if the target can't be reached.
                     bool granted = !RefuseTarget && (User == null || User == user.ToString());
-                    // Reply: a zero version byte, 90 for granted or 91 for rejected, then six
-                    // bytes where a port and address would go.
-                    stream.Write(new byte[] { 0, (byte)(granted ? 90 : 91), 0, 0, 0, 0, 0, 0 }, 0, 8);
-                    if (!granted)
-                    {
-                        return;
+                    if (granted)
+                    {
+                        SocketError error;
+                        server = Connect(host, port, out error);
+                    }
+                    // Reply: a zero version byte, 90 for granted or 91 for rejected or failed, then
+                    // six bytes where a port and address would go.
+                    stream.Write(new byte[] { 0, (byte)(server != null ? 90 : 91), 0, 0, 0, 0, 0, 0 }, 0, 8);
+                    if (server == null)
+                    {
+                        return null;
                     }
                 }
                 else if (_type == ProxyType.Socks5)
@@ -138,7 +227,7 @@
                         // 0xff tells the client that none of its methods is acceptable, and the
                         // connection then closes.
                         stream.Write(new byte[] { 5, 0xff }, 0, 2);
-                        return;
+                        return null;
                     }
                     stream.Write(new byte[] { 5, method }, 0, 2);
                     Request = "";
@@ -157,7 +246,7 @@
                         stream.Write(new byte[] { 1, (byte)(accepted ? 0 : 1) }, 0, 2);
                         if (!accepted)
                         {
-                            return;
+                            return null;
                         }
                     }
                     // Connect request: version, command, reserved byte and address type; the
@@ -172,23 +261,33 @@
                     // Appended after any credentials, giving e.g. user:secret localhost:23, or
                     // just localhost:23 without authentication.
                     Request += host + ":" + port;
-                    // Reply: version 5, status 0 for success or 5 for connection refused, and a
-                    // reserved 0. Then comes a bound address of type 3, holding the four-byte name
-                    // "name", and port 0, eleven bytes in all: 4 + 1 + 4 + 2.
-                    stream.Write(new byte[] { 5, (byte)(RefuseTarget ? 5 : 0), 0, 3, 4, (byte)'n', (byte)'a', (byte)'m', (byte)'e', 0, 0 }, 0, 11);
-                    if (RefuseTarget)
-                    {
-                        return;
+                    // RefuseTarget answers 5, connection refused, without trying the target;
+                    // otherwise the target is tried and a failure gives its SOCKS5 status.
+                    byte status = 5;
+                    if (!RefuseTarget)
+                    {
+                        SocketError error;
+                        server = Connect(host, port, out error);
+                        status = server != null ? (byte)0 : Socks5Status(error);
+                    }
+                    // Reply: version 5, the status, and a reserved 0. Then comes a bound address of
+                    // type 3, holding the four-byte name "name", and port 0, eleven bytes in all:
+                    // 4 + 1 + 4 + 2.
+                    stream.Write(new byte[] { 5, status, 0, 3, 4, (byte)'n', (byte)'a', (byte)'m', (byte)'e', 0, 0 }, 0, 11);
+                    if (server == null)
+                    {
+                        return null;
                     }
                 }
                 else
                 {
                     StringBuilder headers = new StringBuilder();
                     // Reads one byte at a time so nothing past the blank line that ends the
-                    // headers is consumed; those later bytes belong to the relayed stream.
+                    // headers is consumed; those later bytes belong to the relayed stream. A client
+                    // that hangs up before the blank line throws instead of looping forever.
                     while (!headers.ToString().EndsWith("\r\n\r\n"))
                     {
-                        headers.Append((char)stream.ReadByte());
+                        headers.Append((char)ReadByte(stream));
                     }
                     Request = headers.ToString();
                     // The request line is CONNECT host:port HTTP/1.1, so the second
@@ -200,22 +299,32 @@
                     // Proxy-Authorization: Basic dTpw followed by CRLF.
                     bool authorized = User == null || Request.Contains("Proxy-Authorization: Basic " +
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Password)) + "\r\n");
-                    string status = authorized ? "200 Connection established" : "407 Proxy Authentication Required";
+                    if (authorized)
+                    {
+                        SocketError error;
+                        server = Connect(host, port, out error);
+                    }
+                    // 502 Bad Gateway tells an authorized client that the target couldn't be reached.
+                    string status = !authorized ? "407 Proxy Authentication Required"
+                                  : server != null ? "200 Connection established" : "502 Bad Gateway";
                     byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n\r\n");
                     stream.Write(response, 0, response.Length);
-                    if (!authorized)
-                    {
-                        return;
-                    }
-                }
-                // Relays both ways: a second thread copies target to client while this thread
-                // copies client to target. When the client stops sending, leaving the using closes
-                // the target, which ends the other copy, and then the client closes.
-                using (TcpClient server = new TcpClient(host, port))
-                {
-                    new Thread(() => Copy(server.GetStream(), stream)) { IsBackground = true }.Start();
-                    Copy(stream, server.GetStream());
-                }
+                    if (server == null)
+                    {
+                        return null;
+                    }
+                }
+                return server;
+            }
+            catch (IOException)
+            {
+                // The client hung up mid-handshake or its reply couldn't be sent; a target already
+                // connected is closed rather than left open.
+                if (server != null)
+                {
+                    server.Close();
+                }
+                return null;
             }
         }
 
